If the localization manager never appears or never reports ready, for example in a scene that lacks it or when its data fails to load, the game manager's start-up waits forever. The ads and services managers then never initialize. An optional limit on this wait is wanted, set in the inspector. Once the limit passes, start-up should go on without localization. The current wait-forever behaviour must stay the default.

The Start coroutine loops on `LocalizationManager.instance == null || !LocalizationManager.instance.IsReady()` and yields a `WaitForEndOfFrame` each time, with no way out. Reading ENABLE_DEBUG and initializing `AdsManager` and `ServicesManager` both sit after that loop. So a missing or broken localization setup does more than hide debug output. It silently stops ads and services from ever starting, and nothing is logged to say why. That hard dependency is the gap I want to close, without changing what happens for scenes that work today.

I'll add a public float `localizationTimeout` next to `settings`, so it can be set in the inspector like the settings asset. Its default of 0 means "wait forever", so existing scenes and the places that add the component from code behave exactly as now. I record `Time.realtimeSinceStartup` before the loop in every case, and the limit only applies when it is above zero. On each pass I check whether that many seconds have elapsed, and if so I log through the class's own `LogError` and break out of the loop. I use real time rather than `Time.time` because a paused game with a time scale of 0 would otherwise never time out. I also considered counting frames, since the loop already yields once per frame, but seconds are easier to reason about than a frame count that varies with device speed.

After the loop, the code can no longer assume localization is ready. The current line calls `GetLocalizedValue(ENABLE_DEBUG)` unconditionally and would throw on a null instance. That would abort the coroutine before ads and services initialize, which defeats the purpose of the timeout. So I guard the ENABLE_DEBUG read with the same readiness check. When localization timed out, `enableDebug` simply keeps its false value, and `Log` keeps dropping messages while `LogError` still prints, which matches the existing comment in `Log`. The ads and services blocks stay unchanged and now run in both cases. The header comment describes the poll as lasting until localization is ready and says ENABLE_DEBUG is always read. I'll correct it to mention the optional limit and that logging stays off after a timeout.

Examples. With `localizationTimeout` at 0 and no localization manager in the scene, the loop runs every frame forever under both the present and the new lines, and `AdsManager.Initialize` is never called. With `localizationTimeout` at 5 and the same scene, the present code still hangs. The new code prints "Localization not ready after 5 seconds, continuing without it..." once roughly five seconds of real time have passed, leaves `enableDebug` false, and initializes the ads and services managers if their instances exist. If localization becomes ready after two seconds with the timeout at 5, behaviour is the same as today: the flag is read, and a value of "1" turns logging on.

A test should pin down three cases. First, the default of 0 keeps waiting. Second, a positive timeout with no localization manager reaches `AdsManager.Initialize` and leaves `ROFLManager.Log` silent while `LogError` still prints. Third, readiness before the limit still reads ENABLE_DEBUG as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent game manager that carries the ROFLSettings asset and decides whether debug
  * messages are printed. Its Start coroutine polls once per frame until the localization manager
- * exists and reports ready. It then reads the ENABLE_DEBUG entry to switch logging on or off. Only
- * after that does it initialize the ads and services managers, each one only if its instance
- * exists.
+ * exists and reports ready, or until localizationTimeout seconds have passed when that is above
+ * zero. If localization is ready it then reads the ENABLE_DEBUG entry to switch logging on or off;
+ * after a timeout logging stays off. Only after that does it initialize the ads and services
+ * managers, each one only if its instance exists.
  */
 using UnityEngine;
 using TeltaNix.Utils;
@@ -18,6 +19,9 @@
     {
         // rofl play setting
         public ROFLSettings settings;
+
+        // Seconds to wait for localization before initializing managers anyway (0 or less waits forever)
+        public float localizationTimeout = 0f;
 
         // For debugging
         static bool enableDebug = false;
@@ -43,13 +47,22 @@
         // Use this for initialization
         IEnumerator Start()
         {
+            float waitStarted = Time.realtimeSinceStartup;
             while (LocalizationManager.instance == null || !LocalizationManager.instance.IsReady())
             {
+                if (localizationTimeout > 0f && Time.realtimeSinceStartup - waitStarted >= localizationTimeout)
+                {
+                    LogError("Localization not ready after " + localizationTimeout + " seconds, continuing without it...");
+                    break;
+                }
                 yield return new WaitForEndOfFrame();
             }
 
-            // for debug
-            enableDebug = LocalizationManager.instance.GetLocalizedValue(ENABLE_DEBUG).Equals(ENABLE_DEBUG_VALUE) ? true : false;
+            // for debug (stays off when localization timed out)
+            if (LocalizationManager.instance != null && LocalizationManager.instance.IsReady())
+            {
+                enableDebug = LocalizationManager.instance.GetLocalizedValue(ENABLE_DEBUG).Equals(ENABLE_DEBUG_VALUE) ? true : false;
+            }
 
             // Initialize ads manager
             if (AdsManager.instance != null)
